The home-screen panel stacks every entry of the indispensabili list in one small scroll area, and the only way to reach an entry is to scroll past the others. With a long list that is slow. Users should be able to type part of an entry's name or tooltip, in any letter case, and see only the matching entries. Show a short Italian message when nothing matches, and let Escape bring the full list back. Offer this only when there is more than one entry, without shrinking the list. Entry order and captions stay the same.

Today the loop builds a control for each node, passes it the name, file name, caption, icon path and tooltip through SetData, and adds it to scrollableIndispensabili. Once that is done, nothing in the panel keeps the name or the tooltip. The strings are locals that end with each pass of the loop, so there is nothing left to search afterwards.

The size of the problem can be read from the layout numbers. Each entry reserves 102 pixels of scroll height, and the scroll area is set up 160 pixels high. That shows roughly one and a half entries at a time. With 20 entries the scroll height is 2040 pixels, so an entry near the end is nearly a dozen screens of wheel movement away, even for someone who knows exactly what it is called.

I want a text box directly above the entries that hides those that do not match. The alternative the code suggests is to read the XML again and rebuild the stack for every keystroke. That would create controls and probably load icons over and over, and it would have to recompute the captions or carry them along. Hiding existing controls is cheaper and leaves every entry exactly as the load made it.

To match, I need each control's text. I could ask the control for it, but I would have to check what CtrlIndispensabile exposes, and using its Tag could collide with something it does itself. A private list in the panel, pairing each control with its search text, avoids both questions. I fill it right after the control joins the scroll area, so the list and the visible stack agree even if a later node throws.

The search text is denominazione and tooltip joined by a line break. The break stops a search from matching across the end of the name and the start of the tooltip, because a single-line box never contains one. String concatenation also treats a null value as empty, so it does not matter whether the attribute helper returns null or an empty string for a missing attribute. I leave nomeFile out, since it is probably a technical name and a match on it would look unexplained.

Comparison uses IndexOf with CurrentCultureIgnoreCase, and the typed text is trimmed first. An empty filter gives index 0 for every entry, so clearing the box shows everything without a special branch. Accented letters remain distinct from plain ones. I accept that, because folding accents is a separate decision and typing a shorter fragment gets around it.

Take three entries named Manuale, Listino and Guida, with tooltips that do not contain the typed text. Under the present lines all three are always shown and the scroll height is 306. Under the new lines an empty box gives the same three and the same 306. Typing "LIST" leaves only Listino and sets the scroll height to 102. Typing "xyz" leaves no entry, sets the height to 0 and shows the message.

The scroll height has to follow the number of matches, otherwise one remaining entry would sit above a long empty stretch. The factor 102 would then be needed in two places, so I give it a name and use it for both the initial size and the filtered one. The count comes from the match result and not from reading Visible back, because a WinForms control reports Visible as false whenever its parent is not shown, and that would give a wrong total.

The scroll position also matters. If someone has scrolled far down and then types, the remaining entry could be laid out relative to an old offset. I return the scroll area to the top before changing anything. The visibility changes then run with layout suspended and resume in a finally block, so the stack is arranged once per keystroke instead of once per entry.

Order and captions need no work. Hiding a control does not change its place among its siblings, so matches keep their order and reappear where they were. The caption is formatted with the index and childCount while loading, so the third of five still carries 3 and 5 when it is the only one on screen. I think that is right, since the caption describes its place in the whole list and not in the search result.

For placement, the panel's child order decides the docking. Controls added later are docked first, so lblIndispensabili takes the top, then lblIndispensabiliInfo, and the scroll area fills what is left. Adding the box between the scroll area and lblIndispensabiliInfo puts it just above the entries. The box takes height from the fill area, so I grow pnlIndispensabili by the height of the box when it is shown, and the list keeps the room it has now.

The box starts hidden and appears only if more than one entry was loaded. With none or one there is nothing to narrow, and the panel keeps its present look and height. I make this check after the catch block, because entries added before a failure stay in the stack and are still worth searching. In that failure case the initial scroll height is never set, and the first filtering sets it from the entries actually held.

Escape clears the box by setting its value to null instead of an empty string, which lets the prompt text come back. It marks the key as handled only when there was text, so Escape in an empty box goes on to whatever it does today. If the hosting form has a cancel button, the form would probably take the key first, and that should be checked once in the running program. The prompt and the no-match message are Italian literals, like the label texts set in InitializeComponent; moving them to the resource file can come later, together with those texts.

A test should load several nodes and check that an empty filter shows all of them at 102 pixels each, that a fragment in another letter case finds an entry by name and another by tooltip, and that surrounding spaces are ignored. It should also check that a search without a match shows the message and that clearing the box hides it again with the original order intact. Finally, a single-node file should leave the box hidden and the panel height untouched, while two nodes should show the box.

@@ -13,6 +13,7 @@
 	using Applicazione.Language;
 	using DevExpress.XtraEditors;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.IO;
@@ -34,9 +35,24 @@
 		private PanelControl pnlInformazioni;
 		private PanelControl pnlIndispensabili;
 		/// <summary>
-		/// Receives one CtrlIndispensabile per child node of the XML file, added by LoadData.
+		/// Receives one CtrlIndispensabile per child node of the XML file, added by LoadData. It
+		/// also holds lblNessunRisultato, which shows only when the filter matches no entry.
 		/// </summary>
 		private XtraScrollableControl scrollableIndispensabili;
+		/// <summary>
+		/// Narrows the entry list while the user types; LoadData shows it only when there is more
+		/// than one entry.
+		/// </summary>
+		private TextEdit txtFiltroIndispensabili;
+		private DevExpress.XtraEditors.LabelControl lblNessunRisultato;
+		/// <summary>
+		/// Scroll height in pixels reserved for each visible entry.
+		/// </summary>
+		private const int AltezzaVoce = 102;
+		/// <summary>
+		/// Each loaded entry, in file order, with the text the filter searches.
+		/// </summary>
+		private readonly List<KeyValuePair<CtrlIndispensabile, string>> vociIndispensabili = new List<KeyValuePair<CtrlIndispensabile, string>>();
 		private DevExpress.XtraEditors.LabelControl lblIndispensabili;
 		private DevExpress.XtraEditors.LabelControl lblInformazioni;
 		private PanelControl pnlFill;
@@ -139,6 +155,9 @@
 						string caption = string.Format(ResStringheHomeRight.IndispensabiliCaption, index, childCount);
 						ctrlIndispensabile.SetData(denominazione, nomeFile, caption, iconPath, tooltip);
 						this.scrollableIndispensabili.Controls.Add(ctrlIndispensabile);
+						// The line break keeps a search from matching across the end of the name
+						// and the start of the tooltip.
+						this.vociIndispensabili.Add(new KeyValuePair<CtrlIndispensabile, string>(ctrlIndispensabile, denominazione + "\n" + tooltip));
 						// Top-docked controls lay out from the back of the z-order, so moving each
 						// new control to the front places it below the earlier ones. The entries
 						// therefore read in file order.
@@ -147,11 +166,69 @@
 					}
 					// Reserves 102 pixels of scroll height per entry; for example, 4 entries give
 					// 408.
-					this.scrollableIndispensabili.AutoScrollMinSize = new Size(100, 102 * childCount);
+					this.scrollableIndispensabili.AutoScrollMinSize = new Size(100, AltezzaVoce * childCount);
 				}
 				catch
 				{
 				}
+				// With one entry or none there is nothing to narrow, so the filter box stays hidden.
+				if(this.vociIndispensabili.Count > 1)
+				{
+					this.txtFiltroIndispensabili.Visible = true;
+					// The panel grows by the height of the box, so the list keeps its own height.
+					this.pnlIndispensabili.Height += this.txtFiltroIndispensabili.Height;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows only the entries whose name or tooltip contains the typed text, ignoring case.
+		/// An empty filter matches every entry. Order and captions are left as LoadData set them.
+		/// </summary>
+		private void FiltraIndispensabili()
+		{
+			string filtro = this.txtFiltroIndispensabili.Text.Trim();
+			int trovate = 0;
+			// Back to the top first, so the matches are not laid out from an old scroll offset.
+			this.scrollableIndispensabili.AutoScrollPosition = Point.Empty;
+			this.scrollableIndispensabili.SuspendLayout();
+			try
+			{
+				foreach(KeyValuePair<CtrlIndispensabile, string> voce in this.vociIndispensabili)
+				{
+					// Counted from the match itself, because Visible reads false while a parent
+					// is not shown.
+					bool corrisponde = voce.Value.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0;
+					voce.Key.Visible = corrisponde;
+					if(corrisponde)
+					{
+						trovate++;
+					}
+				}
+				this.lblNessunRisultato.Visible = (trovate == 0);
+				this.scrollableIndispensabili.AutoScrollMinSize = new Size(100, AltezzaVoce * trovate);
+			}
+			finally
+			{
+				this.scrollableIndispensabili.ResumeLayout(true);
+			}
+		}
+
+		private void txtFiltroIndispensabili_EditValueChanged(object sender, EventArgs e)
+		{
+			this.FiltraIndispensabili();
+		}
+
+		/// <summary>
+		/// Escape clears a filled box; in an empty box the key is left unhandled.
+		/// </summary>
+		private void txtFiltroIndispensabili_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape && this.txtFiltroIndispensabili.Text.Length > 0)
+			{
+				// Null instead of an empty string, so that the prompt text comes back.
+				this.txtFiltroIndispensabili.EditValue = null;
+				e.Handled = true;
 			}
 		}
 
@@ -246,6 +323,8 @@
 			this.pnlIndispensabili = new DevExpress.XtraEditors.PanelControl();
 			this.pnlSeparatore2 = new DevExpress.XtraEditors.PanelControl();
 			this.scrollableIndispensabili = new DevExpress.XtraEditors.XtraScrollableControl();
+			this.txtFiltroIndispensabili = new DevExpress.XtraEditors.TextEdit();
+			this.lblNessunRisultato = new DevExpress.XtraEditors.LabelControl();
 			this.lblIndispensabiliInfo = new DevExpress.XtraEditors.LabelControl();
 			this.lblIndispensabili = new DevExpress.XtraEditors.LabelControl();
 			this.pnlFill = new DevExpress.XtraEditors.PanelControl();
@@ -359,6 +438,7 @@
 			this.pnlIndispensabili.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.pnlIndispensabili.Controls.Add(this.pnlSeparatore2);
 			this.pnlIndispensabili.Controls.Add(this.scrollableIndispensabili);
+			this.pnlIndispensabili.Controls.Add(this.txtFiltroIndispensabili);
 			this.pnlIndispensabili.Controls.Add(this.lblIndispensabiliInfo);
 			this.pnlIndispensabili.Controls.Add(this.lblIndispensabili);
 			this.pnlIndispensabili.Dock = System.Windows.Forms.DockStyle.Top;
@@ -381,6 +461,23 @@
 			this.scrollableIndispensabili.Name = "scrollableIndispensabili";
 			this.scrollableIndispensabili.Size = new System.Drawing.Size(178, 160);
 			this.scrollableIndispensabili.TabIndex = 3;
+			this.scrollableIndispensabili.Controls.Add(this.lblNessunRisultato);
+			this.txtFiltroIndispensabili.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFiltroIndispensabili.Location = new System.Drawing.Point(0, 100);
+			this.txtFiltroIndispensabili.Name = "txtFiltroIndispensabili";
+			this.txtFiltroIndispensabili.Properties.NullValuePrompt = "Cerca...";
+			this.txtFiltroIndispensabili.Size = new System.Drawing.Size(178, 20);
+			this.txtFiltroIndispensabili.TabIndex = 2;
+			this.txtFiltroIndispensabili.Visible = false;
+			this.txtFiltroIndispensabili.EditValueChanged += new System.EventHandler(this.txtFiltroIndispensabili_EditValueChanged);
+			this.txtFiltroIndispensabili.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltroIndispensabili_KeyDown);
+			this.lblNessunRisultato.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			this.lblNessunRisultato.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblNessunRisultato.Name = "lblNessunRisultato";
+			this.lblNessunRisultato.Padding = new System.Windows.Forms.Padding(8);
+			this.lblNessunRisultato.TabIndex = 0;
+			this.lblNessunRisultato.Text = "Nessun risultato";
+			this.lblNessunRisultato.Visible = false;
 			this.lblIndispensabiliInfo.AllowHtmlString = true;
 			this.lblIndispensabiliInfo.Appearance.BackColor = System.Drawing.Color.FromArgb(40, 50, 128);
 			this.lblIndispensabiliInfo.Appearance.Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
